The tolerance merge accepts a strategy from 0 to 2, yet all three values give exactly the same result, so callers choose an option that does nothing. Make the choice real. Strategy 0 must stay as it is today. Strategy 1 should merge the same points but place each surviving point at the average position of its group. Strategy 2 should also merge chains, where each point is within tolerance of the next, and leave survivors in place. Results for callers already passing 1 or 2 will change accordingly, including the point coordinates under strategy 1.

The gap is stated by the code itself. The summary of MergePoints says that strategy is range-checked by the caller and does not change the result, and the grouping loop never reads it. SelectByDimension documents -6 for a strategy above 2, so the interface promises three behaviours and delivers one. Someone who passes 2 instead of 0 gets a success value and no hint that the choice is ignored.

What the loop does today is a greedy sweep. Points are sorted on the first coordinate, with ties broken by index. The first unassigned point p gathers every later free point within tolerance of p, and the group collapses onto its smallest index. The distance is always measured from p, never from another member, and no coordinate is ever written. That is a sensible default, and strategy 0 has to keep it exactly.

Two limits follow from that sweep, and they give the other two values their meaning. First, the survivor stays where the lowest-numbered vertex happens to be, so a seam closes toward one side for no geometric reason. Second, a chain of close points is cut at an arbitrary place. The existing comment describes this second case with points at 0, 0.8 and 1.6 and a tolerance of 1.

I take that example with indices 0, 1 and 2 in that order and the other coordinates zero. Today every strategy builds a group from points 0 and 1, reports 1 as merged away and returns 1. Point 2 is left alone, although it is only 0.8 from point 1. Point 0 stays at 0 on the first axis.

With the new behaviour, strategy 0 gives the same answer. Strategy 1 also groups 0 and 1 and returns 1, but point 0 moves to 0.4. Strategy 2 starts from point 0, takes in point 1, then measures from point 1 and takes in point 2. It returns 2, with 1 and 2 merged away and point 0 still at 0.

For chains I considered a separate union-find pass, but the loop already has nearly everything it needs. If the group is a list of positions in order, I can walk that list while it grows and search around each member. Strategies 0 and 1 stop after the first member, which is the present sweep. Strategy 2 carries on until no member brings in anything new. One loop serves all three, so the default path cannot drift away from the others.

Searching from later members needs a backward scan too, because a member can reach a point that sorts before it. In two dimensions with tolerance 1, take A at (0, 0), C at (0.1, 1.5) and B at (0.5, 0.8). A to C has a squared distance of 2.26, so C does not join directly. A to B is 0.89, so B joins, and from B the squared distance back to C is 0.65. A forward-only scan would miss C.

The backward scan can stop just after the position where the group began. Everything earlier has already been placed, and under strategy 2 an earlier group has by then collected all its neighbours, so nothing in front can belong to the current group. For the first member the backward range is empty, which means strategies 0 and 1 do no extra work there.

I replace the target.ContainsKey checks with a flag per position. In the chained case a point must count as taken as soon as it joins, before its group is written to target, or two members could add it twice. For strategy 0 this is equivalent: a point that ended up alone was never in target, but it lies behind the sweep and is not visited again. Members are still written in the order they were found, so the sequence of merged-away indices is the same.

The average is computed as an offset from the survivor rather than as a plain sum divided by a count. Summing 0.1 three times and dividing by three in double can land a hair off 0.1, which would nudge points that already coincide. With offsets, exact duplicates give zero offsets and the survivor stays precisely where it was. That matters with a tolerance of 0, where strategy 1 should be indistinguishable from strategy 0.

I hold the averages until all groups are known and only then write them to points. The sort order and every distance test rely on the coordinates as they were when the sweep started. Writing in the middle of the sweep would leave a moved survivor in a list sorted by its old position, and I would have to argue about rounding to show that the early stop is still safe. Deferring removes the question.

Coordinates are read as double whatever T is, so the way back needs a conversion. Convert.ChangeType to T handles float and double, which are probably the types in use. An integer T would get a rounded average, which is the best such a matrix can hold. Only survivors of groups with more than one member are written, so unrelated columns keep their values.

Strategy 1 has one consequence that callers must know about: points is now modified, and any other mesh that shares the surviving vertex sees it move. The summaries therefore have to say so, and the sentence claiming that strategy has no effect must go. Existing callers that pass 1 or 2 still need checking, since they get different results by design. The calls I know of in Domain.cs use FilterRowsByFlag and FilterColumnsUnique, not the merge.

Tests should pin the three-point chain under each strategy, checking the return value, the merged-away list and the coordinates of point 0. The A, C, B case should cover the backward scan, with strategy 2 returning 2 and strategy 0 returning 1. A set of exact duplicates at 0.1 with tolerance 0 should leave the survivor unchanged under strategy 1. Finally, a float matrix is worth a case of its own, because it exercises the conversion on the way back into points.

@@ -4,7 +4,8 @@
  * an empty slot. Several wrappers first collapse an index matrix into its distinct vertex indices
  * through AppendUniqueSegments, then run a per-index kernel that translates, rotates or scales the
  * chosen points in place. Other kernels give a submesh its own copies of its vertices, merge
- * points within a tolerance and rewrite the mesh to the survivors, pair nearest nodes between two
+ * points within a tolerance, by one of three strategies of which one also moves the survivors, and
+ * rewrite the mesh to the survivors, pair nearest nodes between two
  * index sets, compact away unreferenced points, and drop mesh columns that repeat a vertex.
  * Results come back as counts or as negative error codes, with -199 for a failed resize, copy or
  * size check.
@@ -320,7 +321,9 @@
 
     /// <summary>
     /// Merges nearby points referenced by tris and rewrites tris itself. rm receives the
-    /// merged-away indices, mm is the tolerance and ki the strategy.
+    /// merged-away indices, mm is the tolerance and ki the strategy: 0 leaves each survivor where it
+    /// is, 1 moves it to the average position of its group and so changes points, and 2 also merges
+    /// chains of points that are each within tolerance of the next.
     /// </summary>
     public static int ApplyRange<T, V>(devDept.Meshing.dense2D<T> points, devDept.Meshing.dense2D<V> tris, devDept.Meshing.dense1D<V> rm, double mm, uint ki)
         where T : new() where V : new()
@@ -342,7 +345,8 @@
     /// Checks the arguments before merging. selected is emptied first, so on every exit it holds
     /// nothing but this call's result. No points gives 0, a row count other than 2 or 3 gives -1, a
     /// negative tolerance gives -5 and a strategy above 2 gives -6. Otherwise the merge runs with a
-    /// scratch vector sized to the dimension.
+    /// scratch vector sized to the dimension. Strategy 1 moves surviving points; 0 and 2 leave every
+    /// coordinate as it is.
     /// </summary>
     public static int SelectByDimension<T, V>(devDept.Meshing.dense2D<T> points, devDept.Meshing.dense2D<V> inputMesh, devDept.Meshing.dense2D<V> outputMesh, devDept.Meshing.dense1D<V> selected, double tolerance, uint strategy)
         where T : new() where V : new()
@@ -381,7 +385,10 @@
     /// Merges the points referenced by inputMesh that lie within tolerance of one another: each
     /// group keeps its lowest index, every entry of outputMesh naming another member of the group
     /// is rewritten to it, and selected receives the merged-away indices. tv only gives the
-    /// dimension; strategy is range-checked by the caller and does not change the result. Returns
+    /// dimension. Strategy 0 measures tolerance from the first point of a group only and leaves the
+    /// survivor in place. Strategy 1 forms the same groups and moves each survivor to the average
+    /// position of its group. Strategy 2 measures from every member, so whole chains of near points
+    /// merge, and leaves the survivor in place. The caller range-checks strategy. Returns
     /// the number of merged-away points, or -2 / -3 when inputMesh / outputMesh fails the column
     /// check.
     /// </summary>
@@ -393,6 +400,17 @@
         // Reads a coordinate as double, whatever T is, so all distance arithmetic is done in
         // double.
         double Coord(uint point, uint row) => (double)(dynamic)points.functorMethod(row, point);
+        // Comparing squared distances avoids a square root.
+        bool Near(uint a, uint b)
+        {
+            double d2 = 0.0;
+            for (uint row = 0; row < dim; row++)
+            {
+                double e = Coord(b, row) - Coord(a, row);
+                d2 += e * e;
+            }
+            return d2 <= tolerance * tolerance;
+        }
 
         if (!MeshArrayHelpers.CheckColumnsValid<V>(inputMesh, s))
         {
@@ -418,47 +436,81 @@
         order.Sort((a, b) => Coord(a, 0).CompareTo(Coord(b, 0)) != 0 ? Coord(a, 0).CompareTo(Coord(b, 0)) : a.CompareTo(b));
 
         Dictionary<uint, uint> target = new Dictionary<uint, uint>();
-        List<uint> group = new List<uint>();
-        // Groups are formed greedily. The first unassigned point in sort order collects every
-        // later unassigned point within tolerance of it, not within tolerance of each other. With
-        // tolerance 1 and points on the first axis at 0, 0.8 and 1.6, the first two form a group.
-        // The point at 1.6 stays alone, although it is within 1 of 0.8.
+        Dictionary<uint, double[]> averages = new Dictionary<uint, double[]>();
+        // members holds positions in order, not point indices; placed flags the positions that
+        // already belong to a group.
+        List<int> members = new List<int>();
+        bool[] placed = new bool[order.Count];
+        // A point already assigned to a group is never moved into another.
+        void Join(int origin, int candidate)
+        {
+            if (!placed[candidate] && Near(order[origin], order[candidate]))
+            {
+                placed[candidate] = true;
+                members.Add(candidate);
+            }
+        }
+
+        // Groups are formed greedily from the first unassigned point in sort order. With tolerance
+        // 1 and points on the first axis at 0, 0.8 and 1.6, strategies 0 and 1 group the first two
+        // and leave 1.6 alone, because only distances from 0 count. Strategy 2 also measures from
+        // 0.8 and so merges all three.
         for (int first = 0; first < order.Count; first++)
         {
-            uint p = order[first];
-            if (target.ContainsKey(p))
+            if (placed[first])
             {
                 continue;
             }
-            group.Clear();
-            group.Add(p);
-            // The sweep stops at the first point whose first coordinate exceeds p's by more than
-            // tolerance; the sort guarantees every later point is farther still.
-            for (int next = first + 1; next < order.Count && Coord(order[next], 0) - Coord(p, 0) <= tolerance; next++)
-            {
-                uint q = order[next];
-                double d2 = 0.0;
-                for (uint row = 0; row < dim; row++)
+            placed[first] = true;
+            members.Clear();
+            members.Add(first);
+            // members grows while it is walked; only strategy 2 goes past the first member.
+            for (int at = 0; at < members.Count && (at == 0 || strategy == 2); at++)
+            {
+                int origin = members[at];
+                double x = Coord(order[origin], 0);
+                // Each sweep stops at the first point whose first coordinate differs by more than
+                // tolerance; the sort guarantees every point beyond it is farther still.
+                for (int next = origin + 1; next < order.Count && Coord(order[next], 0) - x <= tolerance; next++)
                 {
-                    double e = Coord(q, row) - Coord(p, row);
-                    d2 += e * e;
+                    Join(origin, next);
                 }
-                // Comparing squared distances avoids a square root. A point already assigned to an
-                // earlier group is never moved into another.
-                if (!target.ContainsKey(q) && d2 <= tolerance * tolerance)
+                // A later member can reach points sorted before it. Those up to first are all
+                // placed already.
+                for (int prev = origin - 1; prev > first && x - Coord(order[prev], 0) <= tolerance; prev--)
                 {
-                    group.Add(q);
+                    Join(origin, prev);
                 }
             }
-            if (group.Count > 1)
-            {
-                // The survivor is the smallest index in the group, not necessarily p, so the mesh
-                // collapses onto the lowest-numbered vertex.
-                uint keep = group.Min();
-                foreach (uint q in group)
+            if (members.Count > 1)
+            {
+                // The survivor is the smallest index in the group, not necessarily the first
+                // member, so the mesh collapses onto the lowest-numbered vertex.
+                uint keep = members.Min(m => order[m]);
+                foreach (int member in members)
                 {
-                    target[q] = keep;
+                    target[order[member]] = keep;
                 }
+                if (strategy == 1)
+                {
+                    // Averaging offsets from the survivor keeps exact duplicates exactly in place.
+                    double[] average = new double[dim];
+                    for (uint row = 0; row < dim; row++)
+                    {
+                        average[row] = Coord(keep, row) + members.Average(m => Coord(order[m], row) - Coord(keep, row));
+                    }
+                    averages[keep] = average;
+                }
+            }
+        }
+
+        // Survivors move only now, so the sweep above sees nothing but original coordinates.
+        foreach (KeyValuePair<uint, double[]> moved in averages)
+        {
+            for (uint row = 0; row < dim; row++)
+            {
+                T value = (T)Convert.ChangeType(moved.Value[row], typeof(T));
+                points.insertAt(row, moved.Key, value);
             }
         }
 
